The pre-match and team screens hang their UI on bare nodes: the Options and Buttons groups, the card slot inside each unit button, the three team slots, the unit list and the contextual menu. Nothing makes sure those nodes carry a RectTransform. When one is a plain Transform, the unit list cannot become the scroll rect's content: the hard cast throws and the Menu scene stops building halfway. The other containers cannot be placed by a layout either. Every such container should come out as a proper UI rect, however the node was first created.

BuildManageTeam creates the unit list with Node("UnitList", scrollRect.transform) and adds UIUnitList to it. A little further on it assigns the list to the scroll rect with a hard cast, (RectTransform)manageTeam.unitList.transform. The scroll rect comes from Child<ScrollRect>, and ScrollRect requires a RectTransform, so that object is fine. The list, though, is a bare node carrying only UIUnitList. Node hands back a GameObject and is probably just a named object under a parent. If it gives that object a plain Transform, the cast throws InvalidCastException.

Take the unit list built under the scroll rect today. If Node creates it with a plain Transform, unitList.transform is a Transform, the cast fails, and BuildManageTeam never reaches the contextual menu, the close button or Fill. The Menu scene build then stops with PreMatch wired but ManageTeam half made. With the new lines the same call gives a node whose transform is a RectTransform, and the cast succeeds.

The same gap sits in the other places where bare nodes hold UI. Options holds the difficulty picker and the tutorial button, and Buttons holds the fight button. CardSlot inside every unit button is where UIPrefabSlot spawns the card. Slot1 to Slot3 in each team are where it spawns the unit copies. ContextualMenu holds the info, use and replace buttons. A UI child under a plain Transform cannot be anchored to its parent's rect. So these containers would silently lose layout even where nothing throws.

I want one small helper, RectNode, next to the other builders in this partial class. It calls Node exactly as today. If the resulting transform is not a RectTransform, it adds one, and Unity then swaps the plain Transform for the RectTransform on that object. If Node already produced a RectTransform, the check is false and the helper returns the very object Node made, so today's result does not change there. I test with "is RectTransform" rather than adding unconditionally because AddComponent<RectTransform> on an object that already has one does not add a second. Guarding keeps it quiet and cheap.

I considered fixing only the cast, with "as RectTransform" and a fallback. That would stop the exception and leave the other containers as they are, and they have the same weakness for the UI they hold. I also considered editing Node itself. It lives in SceneKit and serves other scenes, including its three-argument form for the hidden Templates holder. Changing it from here would reach further than this screen needs. The Templates node stays on Node: it only parks the hidden card and unit, and is never laid out.

The cast stays as it is. With every list built by RectNode the cast is now guaranteed to hold, and a silent "as" would hide a real mistake if someone later swapped the builder back. The comment above the list gains a sentence saying why the list must be a rect. The Team comment about three slots still holds, since the loop bounds 1 to 3 stay. Names, order of creation, active flags and the wiring into UIPreMatch, UITeam and UITeamManagement stay as they are. Callers only reach this code through BuildPreMatchMenus and the scene's Build, and their signatures stay.

One edge case deserves care. AddComponent<RectTransform> happens after the node is parented. That is fine, because the parent link survives the swap, so the slots stay under their team and the list stays under the scroll rect. The unit template made by Unit for the list is created inactive. Adding a component to an inactive object is allowed, and its copies inherit the RectTransform of the card slot.

A test should build the Menu scene into an empty root. It should then assert that Options, Buttons, every CardSlot, Slot1 to Slot3 of both teams, UnitList and ContextualMenu all have a RectTransform. It should also check that the ScrollRect's content is the UnitList transform. A second check should confirm that a node which already carries a RectTransform is returned unchanged, with no extra component.

@@ -39,7 +39,8 @@
 			UITeam playerTeam = Team(preMatchTr, "PlayerTeam", unitTemplate.gameObject, false);
 			UITeam enemyTeam = Team(preMatchTr, "EnemyTeam", unitTemplate.gameObject, true);
 			UIChallangeTitle title = ChallengeTitle(preMatchTr);
-			GameObject options = Node("Options", preMatchTr);
+			// Options and Buttons group UI that PreMatch lays out, so both are rect nodes.
+			GameObject options = RectNode("Options", preMatchTr);
 			var difficulty = Child<UIMatchDifficulty>(options.transform, "Difficulty");
 			// The cycle buttons do nothing of their own; their action is the difficulty's
 			// CycleLeft or CycleRight.
@@ -47,7 +48,7 @@
 			Child<UIGenericButton>(difficulty.transform, "CycleRight").onPerformAction += difficulty.CycleRight;
 			var startTutorial = Child<UIStartTutorialButton>(options.transform, "StartTutorialButton");
 			startTutorial.startTutorialGroup.autoStart = false;
-			GameObject buttons = Node("Buttons", preMatchTr);
+			GameObject buttons = RectNode("Buttons", preMatchTr);
 			// Fight opens BattleScreen, whose UILoadMatch starts the battle flow when it shows.
 			Child<UIShowMenuButton>(buttons.transform, "FightButton").menuType = UIMenuType.BattleScreen;
 			var back = BackButton(preMatchTr, UIMenuType.MainMenu);
@@ -88,18 +89,33 @@
 			// The active flag decides whether the button starts shown; the list template passes
 			// false so that only its copies appear.
 			var unit = Child<UIUnitButton>(parent, "Unit", active);
-			Node("CardSlot", unit.transform).AddComponent<UIPrefabSlot>().prefab = card;
+			// The slot holds a UI card, so it must be a rect the card can anchor to.
+			RectNode("CardSlot", unit.transform).AddComponent<UIPrefabSlot>().prefab = card;
 			return unit;
 		}
 
 		static UITeam Team(Transform parent, string name, GameObject unitTemplate, bool isEnemy)
 		{
 			var team = Child<UITeam>(parent, name);
-			// Three slots, Slot1 to Slot3, each spawning a copy of the unit template.
+			// Three slots, Slot1 to Slot3, each spawning a copy of the unit template. They are rect
+			// nodes so the spawned units can be laid out inside them.
 			for (int i = 1; i <= 3; i++)
-				Node("Slot" + i, team.transform).AddComponent<UIPrefabSlot>().prefab = unitTemplate;
+				RectNode("Slot" + i, team.transform).AddComponent<UIPrefabSlot>().prefab = unitTemplate;
 			Child<UITeamLevel>(team.transform, "TeamLevel").isEnemy = isEnemy;
 			return team;
+		}
+
+		/// <summary>
+		/// A node that holds UI. A plain Transform can neither be a ScrollRect's content nor be
+		/// placed by its parent's layout, so the node gets a RectTransform when Node gave it none.
+		/// </summary>
+		static GameObject RectNode(string name, Transform parent)
+		{
+			GameObject node = Node(name, parent);
+			// Adding a RectTransform replaces the plain Transform and keeps the parent link.
+			if (!(node.transform is RectTransform))
+				node.AddComponent<RectTransform>();
+			return node;
 		}
 
 		static UIChallangeTitle ChallengeTitle(Transform parent)
@@ -119,12 +135,13 @@
 
 			manageTeam.scrollRect = Child<ScrollRect>(menu.transform, "UnitScroll");
 			// The unit list is made the scroll rect's content, and its item template is an
-			// inactive unit button placed inside the list.
-			manageTeam.unitList = Node("UnitList", manageTeam.scrollRect.transform).AddComponent<UIUnitList>();
+			// inactive unit button placed inside the list. Content must be a RectTransform, so the
+			// list is a rect node and the cast below always holds.
+			manageTeam.unitList = RectNode("UnitList", manageTeam.scrollRect.transform).AddComponent<UIUnitList>();
 			manageTeam.unitList.collectionItemButtonPrefab = Unit(manageTeam.unitList.transform, card, false);
 			manageTeam.scrollRect.content = (RectTransform)manageTeam.unitList.transform;
 
-			var contextual = manageTeam.contextualUnitMenu = Node("ContextualMenu", menu.transform).AddComponent<UIContextualUnitMenu>();
+			var contextual = manageTeam.contextualUnitMenu = RectNode("ContextualMenu", menu.transform).AddComponent<UIContextualUnitMenu>();
 			contextual.infoButtonGO = Child<UIGenericButton>(contextual.transform, "InfoButton").gameObject;
 			// The use and replace buttons are the same components for the contextual menu, which
 			// holds their objects, and for the team manager, which holds the buttons.
